Several tests here wait for timed behaviour: repeated toasts, the instance report, the effect sweep and the performance sample. When one of these waits runs out, the test fails with a bare true/false assertion that says neither what was awaited nor how far things got, so a reworded message looks the same as one that never came. Please make each timed-out wait state what it was waiting for, how long it waited, and what was actually seen, either the toasts shown or the relevant log lines. Limits and conditions must stay as they are.

All the timed waits in these tests have the same shape: `Assert.True(FramesUntil(condition, 60 * n))`. `FramesUntil` advances single frames until the condition holds or the limit is reached, then returns one last check of it. All the assertion receives is that bool, with no message. When the limit runs out, the failure amounts to "expected true, got false", and anyone investigating has to add output and sit through the wait again.

That is costly because the conditions fail in several quite different ways. The instance report wait needs a log line with both "[Instances]" and "networked | top: ". If the report never runs, it fails; if the report runs with slightly different wording, it fails identically. The toast waits count toasts whose text starts with a fixed prefix, so a missing toast and a toast with another text also look alike. The information that separates these cases is in memory at the moment of failure and is thrown away.

I could just pass a message string to each `Assert.True`, but that argument would be built before the assertion decides anything, and the waiting-time wording would be repeated at every call. I prefer one helper, `WaitFor`, which takes a short description, the condition, a number of seconds and a function that reports what was seen. It calls that function only once the wait has failed, so a passing test does no extra work and the report reflects the state at the end of the wait. `FramesUntil` stays as it is, and the helper is built on top of it.

Taking seconds instead of frames also fits how the limits are already written, since each one is 60 times a number of seconds. The helper does that multiplication itself, so 5, 45, 61 and 3 seconds still give 300, 2700, 3660 and 180 frames. The conditions move over word for word. I don't want any wait to become more lenient, because the checks have to keep exactly the strength they have today.

What is worth showing differs by test. For toasts it is the number that match and the texts of everything shown since the test began, because `before` already marks that point. For the instance report and the performance sample it is the log lines carrying their own tag, "[Instances]" or "[Perf]", without the rest of the condition; that way a line with changed wording still turns up. For the sweep I have no tag I can rely on from these lines, so the end of the whole log is the sensible choice. A small `LogTail` with an optional tag covers all three, because every string contains the empty string.

Take the third toast never arriving, with the matching count stuck at 2. Under the present lines, 2700 frames pass and the test reports only that a true value was expected. With the helper the message starts "Waited 45 s (2700 frames) without a third toast about the second DLL; 2 matching toast(s), all shown since the start: " and continues with the texts. If no instance report is logged at all, the present result is the same bare failure, while the new one ends with: no log line contains "[Instances]".

There are a few edges to respect. `LogTail` has to handle an empty result, so it says so plainly instead of printing an empty list, and it keeps only the last ten entries so that a long run doesn't swamp the failure. The first toast wait asks for a count of exactly 1; if two toasts ever arrived within one frame it would still fail as it does now, but the listed texts would reveal why. An exception thrown inside a condition still propagates unchanged, because the helper catches nothing.

No separate test seems needed for the helper, since the four tests that use it exercise its passing path. The failing path is a single `Assert.True` with a message, and what matters there is that it is still given the real result of the wait. I pass that bool on instead of a literal false, though the assertion is only reached once the wait has failed, so it is still one that always fails by construction.

@@ -58,6 +58,28 @@
             return done();
         }
 
+        /// <summary>
+        /// Waits up to the given seconds, at 60 frames each, for done to hold and fails the test if
+        /// it does not. The failure names what was awaited and ends with what seen returns; seen is
+        /// only called then.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> done, int seconds, Func<string> seen)
+        {
+            int frames = 60 * seconds;
+            bool held = FramesUntil(done, frames);
+            if (held) return;
+            Assert.True(held, "Waited " + seconds + " s (" + frames + " frames) without " + what + "; " + seen());
+        }
+
+        /// <summary>The last ten log lines that contain the tag (any line when it is left out), or a
+        /// note that there are none.</summary>
+        static string LogTail(string tag = "")
+        {
+            var lines = Boot.Log.Where(l => l.Contains(tag)).ToList();
+            if (lines.Count == 0) return "no log line contains \"" + tag + "\"";
+            return "last log lines:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 10)));
+        }
+
         [Fact]
         public void ASaveWithFewerDugCaveZonesWarns()
         {
@@ -106,8 +128,12 @@
                 // 45.
                 Player.m_localPlayer.OnSpawned();
                 Func<int> dupes = () => toasts.Skip(before).Count(t => t.text.StartsWith("Ixrilio: another Ixrilio DLL is installed (old/Ixrilio.dll)"));
-                Assert.True(FramesUntil(() => dupes() == 1, 60 * 5));
-                Assert.True(FramesUntil(() => dupes() == 3, 60 * 45));
+                // On a timeout every new toast is listed, so a changed text can be told from a
+                // missing toast.
+                Func<string> seen = () => dupes() + " matching toast(s), all shown since the start: "
+                    + string.Join(" | ", toasts.Skip(before).Select(t => t.text));
+                WaitFor("a first toast about the second DLL", () => dupes() == 1, 5, seen);
+                WaitFor("a third toast about the second DLL", () => dupes() == 3, 45, seen);
             }
             finally
             {
@@ -177,7 +203,9 @@
                 // The report is expected within 60 * 61 frames of being switched on, together with
                 // an [Objects] line counting the plug-in's objects.
                 InstanceReport.On.Value = true;
-                Assert.True(FramesUntil(() => Boot.Log.Any(l => l.Contains("[Instances]") && l.Contains("networked | top: ")), 60 * 61));
+                WaitFor("an instance report with networked counts",
+                    () => Boot.Log.Any(l => l.Contains("[Instances]") && l.Contains("networked | top: ")),
+                    61, () => LogTail("[Instances]"));
                 Assert.Contains(Boot.Log, l => l.Contains("[Objects] ") && l.Contains("Ixrilio object(s)"));
             }
             finally { InstanceReport.On.Value = false; }
@@ -204,7 +232,7 @@
                 Assert.Matches(@"^Ixrilio FX: [1-9]\d* flagged renderer\(s\) \(full list in the BepInEx log\)$", said[0]);
                 Assert.Contains(said, l => l.StartsWith("HF ParticleSystemRenderer HF_CoreTestSparks") && l.EndsWith("[shader]"));
                 Assert.True(r.enabled);
-                Assert.True(FramesUntil(() => !r.enabled, 60 * 61));
+                WaitFor("the sweep switching the broken renderer off", () => !r.enabled, 61, () => LogTail());
             }
             finally
             {
@@ -221,7 +249,9 @@
             // one module row of a name and three numbers with 4, 2 and 1 decimals, and the
             // disabled-modules line.
             Assert.Equal("Ixrilio: sampling for 2 s, results go to the BepInEx log", Boot.Command("hf_perf 2").Last());
-            Assert.True(FramesUntil(() => Boot.Log.Any(l => l.Contains("[Perf] hf_perf over ")), 60 * 3));
+            WaitFor("the hf_perf dump",
+                () => Boot.Log.Any(l => l.Contains("[Perf] hf_perf over ")),
+                3, () => LogTail("[Perf]"));
             var dump = Boot.Log.Last(l => l.Contains("[Perf] hf_perf over "));
             Assert.Contains("module | avg ms/frame", dump);
             Assert.Matches(@"\n  \S.*? +\d+\.\d{4} +\d+\.\d\d +\d+\.\d", dump);
